The tests in this file wait for the flow with a bounded loop: run frames until a condition holds or the limit runs out. When the limit runs out, nothing says so. The test goes on and fails later, at a check about something else. For example, a results screen that never settles shows up as a wrong highscore hint, and a respawn that never ends shows up as the rider not being on the floor. Each wait should fail right where it times out. The failure should name what it was waiting for and where the game stopped, so a broken step in the flow is obvious.

The private Frames helper runs PlayerLoop.Frame until its condition returns true or it has run `most` frames. Then it simply returns. It reports nothing, so the caller cannot tell whether the condition was met or the limit ran out. The file uses it at every point where the flow has to arrive somewhere: loading into "InGame" after Play, the "Result" screen settling with no transition running, the main menu after the incentives, the rider leaving RESPAWNING after a resurrect, and the "GameResurrect" screen settling.

Each test then acts as if the wait succeeded. Take the first case. After `Frames(300, () => Flow.CurrentState == "Result" && !Flow.ExecutingTransition)`, it presses Return and waits 30 frames. Then it asserts that the HighscoreHint transition is in `GUI3DTransition.States.Show`. Suppose the flow is still mid-transition at frame 300, or stuck on another state. The failure then appears at the hint check, or later at `Assert.Equal("MissionComplete", Flow.CurrentState)`. Either message points at the wrong step. The respawn loop behaves the same way: if the avatar is still RESPAWNING after 120 frames, the first complaint is `Assert.True(player.physics.IsOnFloor())` returning false. The score test is worse. If the results never settle within 300 frames, it reads `player.score.Score` anyway and carries on to Restart. What it checks afterwards may then not be the scenario its name describes.

The wanted behaviour is a wait that fails where it times out, with a message naming what it waited for and where things stood. The simplest way is to give Frames a third argument, a short description of the awaited state. After the loop, Frames checks the condition once more and fails with that description if it still does not hold.

That final check is needed because of how the loop condition short-circuits. With `i < most && !until()`, once `i` reaches `most` the condition is not evaluated again. A state reached on exactly the last frame would otherwise go unseen. Evaluating `until()` one extra time is harmless, because every condition in the file is a pure read: a level name, a state string, a flag, the avatar's current action.

Two other approaches come to mind. Frames could return a bool and each caller could wrap it in `Assert.True(..., "...")`. But every caller here wants the wait met, so the assertion would be repeated six times and could be forgotten on the next one written. A separate asserting helper alongside the old one would leave two nearly identical loops, and the silent one would stay tempting. Changing the one helper's signature forces every wait to say what it waits for. Since Frames is private, nothing outside the file is affected. The RideIntoTheReaper loop stays as it is: it sets inputs on each frame, so it is not a plain wait, and it already asserts "Resurrect" and the death type when it ends.

The message should say what the wait was for, how many frames it allowed, the loaded level (`Application.loadedLevelName`, already used here), and the current flow state. The flow state is the awkward part. The Flow property goes straight through `MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager`. Two of the waits cover a level load, where the manager may well be missing for a moment, and a NullReferenceException thrown while building the failure message would hide the real failure. A small accessor that returns "none" when the manager or its transition manager is null avoids that. I use `Assert.True(false, message)` and build the message only on the failing path. That keeps to the Assert calls the file already makes and does no string work on frames that succeed.

Every existing call site gets a description. The Play wait waits for the game level. The two Result waits wait for the results screen to settle. The incentives wait waits for the main menu. The respawn wait waits for the rider to finish respawning. The last wait is for the paid resurrect's screen to settle. The assertion after the main-menu wait, `Assert.Equal("MainMenu", Application.loadedLevelName)`, now repeats what the wait checks, but I keep it, because no check should be dropped. All limits stay as they are: 60, 300, 300, 300, 120 and 60 frames.

Two examples show the difference. Today, if the results screen is still transitioning at frame 300, the mission test presses Return on the wrong screen and fails at the hint check. The failure says nothing about waiting. With the change, it fails at the wait: "Waited 300 frames for the results screen to settle; stopped on level InGame, screen Result." From that line alone it is clear the transition never finished. Now suppose the respawn ends on frame 40. The loop exits at once, the final `until()` is true, nothing is reported, and the test reaches IsOnFloor exactly as before. A passing run takes the same number of frames as it does today, plus one extra evaluation of the condition per wait.

The edge case to watch is the singleton accessor. MonoBehaviorSingleton may create its instance on demand rather than return null. In that case the "none" branch is simply never taken, and the message shows whatever state the fresh manager reports. That is still correct, only less informative. Whether Instance can be null during a level load probably depends on that class and should be checked. The null comparison is safe either way, since it uses Unity's object equality.

This is a sharpening, not a loosening. Every test checks what it checked before. Each wait now also asserts its own condition, so a flow that stalls is reported at the step that stalled.

@@ -16,10 +16,26 @@
 			get { return MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager; }
 		}
 
-		private static void Frames(int most, System.Func<bool> until)
+		/// <summary>
+		/// Runs frames until <paramref name="until"/> holds, at most <paramref name="most"/> of them; a wait that never ends
+		/// fails there, naming what it waited for and the level and screen it stopped on, instead of at a later check.
+		/// </summary>
+		private static void Frames(int most, System.Func<bool> until, string what)
 		{
 			for (int i = 0; i < most && !until(); i++)
 				PlayerLoop.Frame();
+			if (!until())
+				Assert.True(false, "Waited " + most + " frames for " + what + "; stopped on level " + Application.loadedLevelName
+					+ ", screen " + CurrentScreen() + ".");
+		}
+
+		/// <summary>The flow's state, or "none" while there is no transition manager (between levels).</summary>
+		private static string CurrentScreen()
+		{
+			GUI3DManager manager = MonoBehaviorSingleton<GUI3DManager>.Instance;
+			if (manager == null || manager.TransitionManager == null)
+				return "none";
+			return manager.TransitionManager.CurrentState;
 		}
 
 		/// <summary>Play from the main menu, and ride into the reaper.</summary>
@@ -29,7 +45,7 @@
 			PlayerLoop.Frames(40);
 			DeclineIncentives();
 			Tap("PlayButton");
-			Frames(60, () => Application.loadedLevelName == "InGame");
+			Frames(60, () => Application.loadedLevelName == "InGame", "the game level after Play");
 			PlayerAvatar player = CharHelper.GetAvatar();
 			RideIntoTheReaper(player, jump);
 			return player;
@@ -62,7 +78,7 @@
 			PlayerAvatar player = RideToTheResurrectOffer(true);
 			Assert.Equal(StringUtil.FormatNumbers(player.score.Score), ScoreGUI.Instance.ScoreText.Text);
 
-			Frames(300, () => Flow.CurrentState == "Result" && !Flow.ExecutingTransition);
+			Frames(300, () => Flow.CurrentState == "Result" && !Flow.ExecutingTransition, "the results screen to settle");
 			GUI3DTransition hint = GameObject.Find("HighscoreHint").GetComponent<GUI3DTransition>();
 			Assert.NotEqual(GUI3DTransition.States.Show, hint.CurrentState);
 			Input.PressKey(KeyCode.Return);
@@ -80,7 +96,7 @@
 
 			// Return says yes to the gift; the store answers unpaid and the incentives go on.
 			Input.PressKey(KeyCode.Return);
-			Frames(300, () => Application.loadedLevelName == "MainMenu");
+			Frames(300, () => Application.loadedLevelName == "MainMenu", "the main menu after the incentives");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.Empty(PlayerLoop.Errors);
 		}
@@ -89,7 +105,7 @@
 		public void TheRunsBestScoreIsKeptWhenTheProgramQuitsOnTheResults()
 		{
 			PlayerAvatar player = RideToTheResurrectOffer(false);
-			Frames(300, () => Flow.CurrentState == "Result" && !Flow.ExecutingTransition);
+			Frames(300, () => Flow.CurrentState == "Result" && !Flow.ExecutingTransition, "the results screen to settle");
 			int score = player.score.Score;
 			Assert.True(score > 0);
 
@@ -108,7 +124,8 @@
 				PlayerLoop.Frames(20);
 				LihuiInAppAndroid.PayForNextPurchase("2004");
 				Tap("ResurrectButton");
-				Frames(120, () => player.avatarStateMachine.GetCurrentState() != ActionCode.RESPAWNING);
+				Frames(120, () => player.avatarStateMachine.GetCurrentState() != ActionCode.RESPAWNING,
+					"the rider to finish respawning");
 				Assert.True(player.physics.IsOnFloor());
 				Assert.Equal(ActionCode.SLIDING, player.avatarStateMachine.GetCurrentState());
 				RideIntoTheReaper(player, false);
@@ -117,7 +134,8 @@
 			// The third resurrect costs 8: it goes through the paid resurrect's screen.
 			PlayerLoop.Frames(20);
 			Tap("ResurrectButton");
-			Frames(60, () => Flow.CurrentState == "GameResurrect" && !Flow.ExecutingTransition);
+			Frames(60, () => Flow.CurrentState == "GameResurrect" && !Flow.ExecutingTransition,
+				"the paid resurrect's screen to settle");
 			Tap("GameResurrectButton");
 			PlayerLoop.Frames(60);
 			Assert.Equal("Hud", Flow.CurrentState);
